A script return value containing NaN or an infinity, or a dictionary with two keys of the same text, currently can't be turned into JSON, so the whole result is lost. Write non-finite numbers as null and let the later same-text key win.

ToJsonSafeValue promises something JsonSerializer can write, but two kinds of input break that promise. Every float and double passes through untouched, including NaN and the infinities, and System.Text.Json throws an ArgumentException on those under its default number handling. The dictionary arm goes through ToDictionary with each key's text, so two distinct keys that share a text also end in an ArgumentException, this time inside the conversion itself. Scripts reach NaN easily, for instance by parsing a price that is not there, and one such field should not cost the rest of the payload.

For numbers I map non-finite values to null, ahead of the arm that passes numbers through. JSON has no literal for them, and null is what JavaScript's own JSON.stringify produces. Allowing named literals in the serializer options would put the string "NaN" where a number is expected, and would depend on every caller using those options. For dictionaries I fill the result by assignment, so the last key enumerated wins, much as a repeated property does in a script object. Renaming colliding keys would invent names that no script returned.

A dictionary with price NaN and name "A" comes back today with the NaN still in it, and serialization then throws; afterwards it becomes {"price":null,"name":"A"}. A dictionary with the integer key 1 holding "a", followed by the string key "1" holding "b", throws today; afterwards it yields a single entry "1" with "b". Finite numbers, and dictionaries whose key texts are distinct, convert as before.

The conversion is recursive, so nested lists and dictionaries get the same treatment: a list of 1 and NaN becomes [1,null]. The runner builds a payload element from a task's return values and probably comes through here, which I still have to check. Tests should pin down NaN and both infinities for double and float, one of them nested, plus the colliding keys. The summary comment should state the null rule too.

@@ -111,6 +111,15 @@
     private static JsonElement? SanitizeJsonValue(JsonElement? value)
         => value is { } element ? SanitizeJsonValue(element, 0) : null;
 
+    /// <summary>The dictionary with its keys as text; of keys with the same text the later one wins.</summary>
+    private static Dictionary<string, object?> ToJsonSafeDictionary(IDictionary dictionary)
+    {
+        var result = new Dictionary<string, object?>();
+        foreach (var key in dictionary.Keys.Cast<object>())
+            result[key.ToString() ?? string.Empty] = ToJsonSafeValue(dictionary[key]);
+        return result;
+    }
+
     /// <summary>"sha256:" and the hex digest of the extractor id and its effective input.</summary>
     private static string CreateInputSignature(string extractorId, JsonElement? input)
         => "sha256:" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(extractorId + "\n" + (input?.GetRawText() ?? "null"))));
@@ -118,12 +127,15 @@
     /// <summary>
     /// Turns a script return value (dictionaries, lists and primitives as the engines hand them out)
     /// into something JsonSerializer writes; any other object is written as its text.
+    /// NaN and the infinities have no JSON form and are written as null.
     /// </summary>
     private static object? ToJsonSafeValue(object? value) => value switch
     {
         null or string or bool or JsonElement => value,
+        double number when !double.IsFinite(number) => null,
+        float number when !float.IsFinite(number) => null,
         sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal => value,
-        IDictionary dictionary => dictionary.Keys.Cast<object>().ToDictionary(key => key.ToString() ?? string.Empty, key => ToJsonSafeValue(dictionary[key])),
+        IDictionary dictionary => ToJsonSafeDictionary(dictionary),
         IEnumerable sequence => sequence.Cast<object?>().Select(ToJsonSafeValue).ToList(),
         _ => value.ToString()
     };
